When a bounce is detected, the box check hands back only the damped velocity and the clamped destination. A caller cannot tell which face of the post, crossbar or net it struck, which way that face points, or where on it the ball landed. That makes face-specific reactions guesswork, such as a different sound or spin off the crossbar's underside. The caller also has no clean way to tell a fresh hit from stale fields. The box check should also report the struck face, its outward direction and the contact point, and mark clearly when a call hit nothing. Existing results must stay unchanged.

Today checkCollision tests the segment from origin to destination against the box faces on x, then y, then z. On the first crossing that lands inside a face, it flips that velocity component, scales all three by soft, clamps the destination on that axis to the face value, and publishes new_velocity and new_destination. Everything else it works out along the way is dropped when it returns: which face was chosen, and the interpolated coordinates of the crossing. Callers such as the ball physics read only the velocity and destination, so to them a hit on the post's near side looks the same as a hit on its far side or its top.

The face choice is already made in selectWall. When the coordinate moves up the axis (p2 greater than p1), it picks the min face w1. Otherwise it picks the max face w2, and that includes the case where p1 and p2 are equal. So inside each branch of checkCollision, the face that was hit follows from one comparison of destination against origin on that axis. The crossing point is also already on hand as the local x, y and z that were just range-tested. Nothing new needs computing. It only needs to be kept.

I want three public results next to new_velocity and new_destination. The first is an integer naming the struck face. The second is the outward unit normal of that face. The third is the contact point. For the face I'll add public integer constants: one per face (x min, x max, y min, y max, z min, z max) and one meaning no face. A caller can then compare against names instead of magic numbers. The class already uses private integer constants for the plane sides in Collide, so public integer constants fit the file's style better than an enum.

I'm choosing the box face rather than the quad's normalVector on purpose. In the box form, normalVector and D stay zero, and even in the quad form checkCollision never looks at them; it works purely on the per-axis bounds. Reporting the bounding-box face keeps the new output true to the test that produced the hit. For a min face the outward normal is minus the axis, and for a max face it is plus the axis.

The comparison that picks the face has to match selectWall exactly. Strict greater-than means min face, and anything else means max face. It also has to run before the destination coordinate is overwritten with the face value. In the x branch, xd is reassigned to x. If I compared after that, I would be comparing the face against the origin, not the original destination. So I'll record the hit just before the xd = x, yd = y and zd = z assignments, while xd, yd and zd still hold the caller's destination.

The contact point needs care on z. In the x and y branches, the interpolated z is made non-negative before its range test. In the z branch, the face value itself is made non-negative before interpolating, and zd is set to that non-negative value. I'll build the point from the same x, y and z that were range-tested and, on the z axis, written into the destination. So its z is the non-negative value, which agrees with new_destination when a z face is struck. For the goal boxes in the ball physics, whose z range is 686 to 692, this makes a difference only when the interpolated z is negative. I'll say in the field's doc comment that z carries the same non-negative value the range test used, so nobody is surprised.

To tell a fresh hit from an old one, checkCollision will set the face to the no-face value at the start of every call. The existing contract stays as it is: new_velocity and new_destination keep their last values on a miss, and the closing comment says so. The new point and normal will behave the same way. The face field becomes the one thing that always reflects the latest call. The closing comment has to be updated to say this, and the header comment should mention the extra results.

Here is an example on the right post, built as plane(72, -10, 686, 80, 63, 692) with the default soft of 0.1. Take origin (70, 10, 689), destination (75, 20, 689) and velocity (10, 2, 5). On x the coordinate rises, so the min face at 72 is chosen, and it lies between 70 and 75. The interpolated y is 10 + 2 * 2 = 14, inside -10 to 63. The z stays at 689, inside 686 to 692. Today the result is new_velocity (-1, 0.2, 0.5) and new_destination (72, 20, 689). With the change those stay identical. In addition, the face reads x min, the normal is (-1, 0, 0) and the contact point is (72, 14, 689).

Now a miss on the same box: origin (70, 100, 689) and destination (75, 110, 689). The x face gives an interpolated y of 104, above 63. On y the coordinate rises, so the min face at -10 is chosen, but it lies below the origin's 100, so selectWall rejects it. On z the coordinates are equal, so the max face at 692 is chosen, and it lies above 689, so that is rejected too. The call returns false as it does now, and the new face field reads no face.

Nothing existing changes. The soft scaling, the destination clamping, the x-then-y-then-z order, the true/false results and the stale-on-miss behaviour of new_velocity and new_destination all stay the same. Collide and comparePoints are untouched. The new fields are plain public fields with initial values, so every caller compiles and behaves exactly as before.

A test should check four things. First, the reported face and normal for a crossing in each direction on each axis. Second, that equal origin and destination coordinates on the tested axis report the max face, as selectWall does. Third, that the contact point equals the interpolated crossing, for example (72, 14, 689) above. Fourth, that a miss after a hit resets the face to no face while new_velocity keeps the earlier value.

@@ -3,7 +3,9 @@
  * an axis-aligned box given by two opposite corners. Both forms keep per-axis min and max bounds
  * for checkCollision. checkCollision tests the segment from origin to destination against the box
  * faces on x, then y, then z. On the first crossing that lies inside a face, it reverses that
- * velocity component, scales all three by soft, and publishes new_velocity and new_destination.
+ * velocity component, scales all three by soft, and publishes new_velocity and new_destination,
+ * together with the struck face (hit_face), its outward normal (hit_normal) and the crossing
+ * point (hit_point).
  * Collide and comparePoints use the normal and offset instead, to find which side of the quad each
  * point lies on.
  */
@@ -41,6 +43,33 @@
 	public float soft = 0.1f;
 
 	/// <summary>
+	/// Values of hit_face: which box face checkCollision bounced off, or NoFace when the last
+	/// call found no crossing.
+	/// </summary>
+	public const int NoFace = -1;
+	public const int FaceXMin = 0;
+	public const int FaceXMax = 1;
+	public const int FaceYMin = 2;
+	public const int FaceYMax = 3;
+	public const int FaceZMin = 4;
+	public const int FaceZMax = 5;
+
+	/// <summary>
+	/// Face struck by the last checkCollision call; reset to NoFace at the start of every call.
+	/// </summary>
+	public int hit_face = NoFace;
+	/// <summary>
+	/// Outward unit normal of the struck box face: minus the axis for a min face, plus the axis
+	/// for a max face.
+	/// </summary>
+	public Vector3 hit_normal;
+	/// <summary>
+	/// Point where the segment crosses the struck face. Its z is the same non-negative value the
+	/// range test used, matching new_destination.
+	/// </summary>
+	public Vector3 hit_point;
+
+	/// <summary>
 	/// The normal is cross(B - A, C - B), normalised, and D makes dot(normal, p) + D zero on the
 	/// plane: A (0,0,0), B (1,0,0), C (1,1,0) give normal (0,0,1) and D 0.
 	/// </summary>
@@ -243,6 +272,8 @@
 		xd = destination.x;
 		yd = destination.y;
 		zd = destination.z;
+
+		hit_face = NoFace;
 
 		//****** X BALL COMPROVATIONS ************************************************
 
@@ -268,6 +299,18 @@
 					xv = -xv * soft;
 					yv = yv * soft;
 					zv = zv * soft;
+					// moving up the axis strikes the min face, as in selectWall
+					if (xd > xo)
+					{
+						hit_face = FaceXMin;
+						hit_normal = new Vector3(-1f, 0f, 0f);
+					}
+					else
+					{
+						hit_face = FaceXMax;
+						hit_normal = new Vector3(1f, 0f, 0f);
+					}
+					hit_point = new Vector3(x, y, z);
 					xd = x;
 
 					velocity.x = xv;
@@ -303,6 +346,17 @@
 					yv = -yv * soft;
 					xv = xv * soft;
 					zv = zv * soft;
+					if (yd > yo)
+					{
+						hit_face = FaceYMin;
+						hit_normal = new Vector3(0f, -1f, 0f);
+					}
+					else
+					{
+						hit_face = FaceYMax;
+						hit_normal = new Vector3(0f, 1f, 0f);
+					}
+					hit_point = new Vector3(x, y, z);
 					yd = y;
 
 					velocity.x = xv;
@@ -340,6 +394,17 @@
 					zv = -zv * soft;
 					xv = xv * soft;
 					yv = yv * soft;
+					if (zd > zo)
+					{
+						hit_face = FaceZMin;
+						hit_normal = new Vector3(0f, 0f, -1f);
+					}
+					else
+					{
+						hit_face = FaceZMax;
+						hit_normal = new Vector3(0f, 0f, 1f);
+					}
+					hit_point = new Vector3(x, y, z);
 					zd = z;
 					
 					velocity.x = xv;
@@ -360,8 +425,9 @@
 
 		}
 
-		// No face was crossed; new_velocity and new_destination keep the values from an earlier
-		// hit, so callers read them only after a true result.
+		// No face was crossed; hit_face stays NoFace, while new_velocity, new_destination,
+		// hit_normal and hit_point keep the values from an earlier hit, so callers read them only
+		// after a true result.
 		return false;
 	}
 }
